Cars carry base driving figures, and buffs carry increments for acceleration, top speed and handling, but nothing says what the combined figure is or how far it may go. A large speed or handling buff can push any car as high as it likes, and a strong slowdown can push top speed under the car's minimum or turn acceleration or handling negative. We want to ask a car for its figures with a buff applied, kept within sane lower bounds, and to give each car an optional ceiling on buffed top speed and handling. Cars without a ceiling keep the plain sum upwards.

The base figures and the increments live in two plain data classes, and the only statement of how they meet is the comment saying the modifiers are additive and applied on top of CarAttribute. There is no operation that does the applying. Any code wanting the buffed top speed has to take SpeedMax and SpeedMaxAddtion and add them itself, so any bound on the result has to be remembered at every such place.

The missing bound matters in both directions. With the default SpeedMax of 100 and a SpeedMaxAddtion of 60, the rule as written gives 160, and nothing in the data lets a designer say that this particular car should stop at 130. With a SpeedMaxAddtion of -90 the sum is 10, which is wrong for a car whose SpeedMin is 20, because its maximum now sits below its minimum. Handling has the same shape: 0.6 with a HandlingAddtion of -0.8 comes to about -0.2, which would probably steer the car the wrong way.

The ceiling belongs to the car, not to the buff. A heavy car and a light one can receive the same buff and reasonably top out at different speeds. There is a practical reason too: CarInfo clears its AttrBuff by setting each of the existing members back one at a time, so a new member on the buff class would survive that clearing and carry over. CarAttribute, on the other hand, is created fresh or copied from the setting's Attr, which suits a per-car option well.

So I add two figures to CarAttribute, SpeedMaxLimit and HandlingLimit, both defaulting to 0 and both meaning no ceiling at 0. Every existing car therefore starts without one. Zero is a safe marker here, since a ceiling of zero on top speed or handling has no sensible use as a real setting. I considered a very large default instead, but that hides the meaning of the option in an arbitrary number.

Acceleration gets no ceiling. It decides how quickly a car approaches its top speed, and top speed is already bounded once SpeedMaxLimit is set. It still needs a lower bound, because an acceleration of 15 with an increment of -20 gives -5, and a slowdown should at worst stop the car from speeding up. A third option could follow the same pattern later if balancing calls for it.

Three methods answer the actual question: GetBuffedAcceleration, GetBuffedSpeedMax and GetBuffedHandling, each taking a CarAttributeBuff. I prefer this to rewriting SpeedMax or Handling when a buff arrives. The base has to stay intact for when the buff ends, and overwriting it would mean storing it somewhere else and restoring it at the right moment. Results stay in the units of the base figures, so top speed is still km/h and the division by 3.6 stays with the motion code.

The shared arithmetic goes into one private helper, ApplyAddition, which takes the base, the increment, a floor and a limit. The subtle part is what happens when the base itself lies outside a bound. If SpeedMax is 100 and someone sets SpeedMaxLimit to 80, a naive minimum would slow the car to 80 even with no buff active, so the option would quietly become a second top speed. I compare against the larger of the limit and the base instead, so such a car simply gains nothing from a speed buff. A slowdown still works on it: an increment of -10 gives 90.

The floor is treated the same way, using the smaller of the floor and the base. Together these two choices guarantee that the upper bound is never below the base and the lower bound never above it, so the bounds cannot contradict each other and their order does not matter. They also mean that an increment of 0 always returns the base figure exactly, whatever the limits say. That property is easy to state and easy to rely on.

Running the earlier cases through the new code: 100 with 60 gives 130 when SpeedMaxLimit is 130, and 160 when it is left at 0. 100 with -90 gives 20 for a car whose SpeedMin is 20. Handling of 0.6 with an increment of 0.5 gives 0.9 under a HandlingLimit of 0.9, about 1.1 without one, and an increment of -0.8 gives 0.

The copy constructor has to carry both limits. Since CarInfo builds a car's Attr by copying the setting's Attr, a limit left out there would reset to 0 on every car made that way, and the option would appear to do nothing. The steering bonus while braking is a separate figure, so I state in the comment on HandlingLimit that it is not counted; the ceiling restrains buffs, not the car's own braking behaviour.

The comments need to follow. The summary of the base figures should point to the buffed readings, and the buff class should say where the increments are applied and that the car's limits may hold them back. The public members that already exist keep their names, types and defaults, so CarInfo's assignments remain valid. Code that sums the figures by hand keeps getting the raw sum; the motion code probably does so and would have to move to the new methods before a limit has any effect in play. That still has to be checked, as does how car settings are loaded, so that the limits can be filled in.

A test should pin the uncapped sum, the capped result, a base already above its limit with positive, zero and negative increments, and the floors for all three figures, including top speed with a non-zero SpeedMin. It should also copy a CarAttribute with both limits set and confirm that the copy gives the same buffed results, since that is the easiest part to break unnoticed.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base driving figures. Speeds are km/h and accelerations m/s^2; the motion code converts km/h to
 /// m/s by dividing by 3.6.
+/// The fields hold the figures without any buff. The GetBuffed methods give them with a
+/// CarAttributeBuff applied, in the same units and held within the limits of this car.
 /// </summary>
 public class CarAttribute
 {
@@ -18,6 +20,12 @@
     public float SpeedMax = 100.0f;
 
     /// <summary>
+    /// buff能把最大速度提升到的上限，单位km/h，0表示不限制
+    /// 低于SpeedMax时，增益不再生效，但不会降低SpeedMax本身
+    /// </summary>
+    public float SpeedMaxLimit = 0.0f;
+
+    /// <summary>
     /// 最小速度，单位km/h
     /// </summary>
     public float SpeedMin = 0.0f;
@@ -26,6 +34,12 @@
     /// 转向操纵性 值越大，越灵活
     /// </summary>
     public float Handling = 0.6f;
+
+    /// <summary>
+    /// buff能把转向操纵性提升到的上限，0表示不限制
+    /// 不包含刹车时的转向加成
+    /// </summary>
+    public float HandlingLimit = 0.0f;
 
     /// <summary>
     /// 刹车时的的转向加成
@@ -62,11 +76,59 @@
         BrakeAccel = attribute.BrakeAccel;
         SkillID = attribute.SkillID;
         WheelDiameter = attribute.WheelDiameter;
+        SpeedMaxLimit = attribute.SpeedMaxLimit;
+        HandlingLimit = attribute.HandlingLimit;
+    }
+
+    /// <summary>
+    /// 叠加buff后的加速度，单位m/s^2
+    /// 减益不会使其低于0
+    /// </summary>
+    public float GetBuffedAcceleration(CarAttributeBuff buff)
+    {
+        return ApplyAddition(Acceleration, buff.AccelerationAddtion, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// 叠加buff后的最大速度，单位km/h
+    /// 减益不会使其低于SpeedMin，增益不会使其超过SpeedMaxLimit
+    /// </summary>
+    public float GetBuffedSpeedMax(CarAttributeBuff buff)
+    {
+        return ApplyAddition(SpeedMax, buff.SpeedMaxAddtion, SpeedMin, SpeedMaxLimit);
+    }
+
+    /// <summary>
+    /// 叠加buff后的转向操纵性
+    /// 减益不会使其低于0，增益不会使其超过HandlingLimit
+    /// </summary>
+    public float GetBuffedHandling(CarAttributeBuff buff)
+    {
+        return ApplyAddition(Handling, buff.HandlingAddtion, 0.0f, HandlingLimit);
+    }
+
+    /// <summary>
+    /// 基础值加上增量，并限制在上下限之内
+    /// 上下限只约束增量，增量为0时总是返回基础值
+    /// </summary>
+    private static float ApplyAddition(float baseValue, float addition, float floor, float limit)
+    {
+        float value = baseValue + addition;
+
+        // limit为0表示没有上限
+        if (limit > 0.0f)
+        {
+            value = Mathf.Min(value, Mathf.Max(limit, baseValue));
+        }
+
+        return Mathf.Max(value, Mathf.Min(floor, baseValue));
     }
 }
 
 /// <summary>
 /// Additive modifiers applied on top of CarAttribute while a buff is active.
+/// The GetBuffed methods of CarAttribute apply the acceleration, top speed and handling
+/// increments; the limits of the car may hold back part of an increment.
 /// </summary>
 public class CarAttributeBuff
 {
@@ -76,12 +138,12 @@
     public float AccelerationAddtion = 0.0f;
 
     /// <summary>
-    /// 最大速度的增量
+    /// 最大速度的增量，单位km/h，受CarAttribute.SpeedMaxLimit限制
     /// </summary>
     public float SpeedMaxAddtion = 0.0f;
 
     /// <summary>
-    /// 横向操纵性增量
+    /// 横向操纵性增量，受CarAttribute.HandlingLimit限制
     /// </summary>
     public float HandlingAddtion = 0.0f;
 
